A button cell in its held-down state does not draw the way the grid asks. The button and the coloured fill run over the right and bottom borders when the cell also has left and top ones, and the fill is inset only at the left and top. Button and text appear even when the caller asks for background and border alone. Selection colour is ignored, and the text does not use the value and font the grid supplies for that paint. A held-down cell should stay inside its borders, with an even inset, and follow the grid's request. Where no room is left, it should draw nothing.

The held-down drawing is a small painter of its own. The header comment says that while both flags are false everything goes to the base button cell, so this path alone decides how a pressed cell looks. It receives bounds, paint parts, element state, a formatted value and a resolved style, and it uses only some of them. The symptoms look unrelated, but they share that cause, which is why I treat them as one fix.

The geometry comes first. BorderWidths returns the left, top, right and bottom widths in X, Y, Width and Height, as the present comment says. The code moves the origin by the left and top widths, then takes only the right and bottom widths off the size. Moving the origin without shortening the rectangle pushes the far edges out by the same amount, so the left and top widths have to come off the size as well.

Take a cell at 0,0,100,22 with one-pixel borders on every side. The present lines give a button area of 1,1,99,21, whose right edge is at 100 and bottom edge at 22, exactly the outer edges of the cell. The border is painted just before, so the button is drawn across the right and bottom lines. The new calculation gives 1,1,98,20, ending at 99 and 21, and both border lines stay clear.

The mistake is easy to miss, because it depends on the left and top widths. If those are zero and only the right and bottom borders are one pixel, the present lines give 0,0,99,21 for the same cell, and the new ones give the same rectangle. Only a cell with a left or top border gets a different button area, so a test using just right and bottom borders proves nothing about the correction.

The coloured fill repeats the error in a plainer form. It adds 2 to X and Y and takes 2 from Width and Height, which moves the left and top edges and leaves the other two where they were. From 1,1,99,21 it reaches 3,3,97,19, still ending at 100 and 22. A solid fill there covers the border outright. Inflating by minus 2 on both axes instead turns 1,1,98,20 into 3,3,94,16, with the same gap on all four sides.

The text shares that rectangle, so it benefits too. With the present numbers the centre of the area is 50.5 across while merely pushed and 51.5 while pushing, so centred text shifts by a pixel when the fill appears. With the new numbers both areas are centred on 50 across and 11 down. I keep the text inside the inset area, as now, and give that rectangle its own name so that the button area is no longer altered halfway through the drawing.

Next are the paint parts. The comment above the background check promises that a caller requesting a subset gets only that subset, and the background and border honour it. The button, the fill and the text are drawn with no check at all. A request for Background and Border therefore still produces a full pressed button with its caption. I tie the button and fill to ContentBackground and the text to ContentForeground, which are the parts the grid defines for a cell's content.

The fill could arguably count as foreground, since it is what signals the pushing state. I put it with the button because it is a surface the caption sits on. If it belonged to the foreground, a caller asking only for the content background would get a pressed button without its colour, and one asking only for the foreground would get a coloured block behind the text.

The background brush always takes BackColor, whatever the element state says. A selected cell therefore loses its selection colour wherever the button leaves the background uncovered. The new lines choose SelectionBackColor when the cell is selected and SelectionBackground is among the requested parts, and BackColor otherwise. Checking both matters, because a caller may leave out the selection part precisely to have a selected cell painted plainly. The text colour stays cellStyle.ForeColor, since the caption sits on a button or on the fill and not on the selection colour.

The text is read from the cell's own FormattedValue property, although Paint is handed a formattedValue for the row being painted. The property works from the cell's own row index, which is not a real row when the grid shares one row object among many. A column template that already carries a flag could probably lead there, and reading the property would then fail in the middle of painting. The argument is right in both situations and avoids formatting the value a second time.

The font has a similar fault. this.Style is the style set on this one cell, and its Font is null unless somebody assigned one there. A font set on the column or on the grid is therefore missed, and the caption can change typeface or size the moment the cell is pressed. cellStyle is the resolved style and already supplies the colour in the same call, so its Font is the natural source. I keep the same DrawText overload, so the way text is placed inside its rectangle does not change.

Correct subtraction brings one new edge case. A cell two pixels wide with one-pixel borders on both sides has a button width of 1 today and 0 afterwards, and inflating a small area can give a negative size. Without visual styles, drawing a button of no size may well throw. I therefore test for a positive width and height before each drawing call. In a very flat cell the button can still appear while the fill and the text are left out, which is acceptable because there is no room for them.

I considered correcting the arithmetic in place, with two more subtractions for the button and doubled numbers for the fill. That would work, but the formula is where the error hides, so a small static function taking the bounds and the border widths seems better, with the worked example in its comment. Padding from cellStyle plays no part in the button area today and I leave that alone, because it is a separate question of layout. The header comment also needs to mention the paint parts and where the text comes from.

A test can paint a cell into a bitmap with borders on all four sides and check that the last column and row keep the border colour in both the pushed and the pushing state. It should pin 1,1,98,20 and 3,3,94,16 for the example cell, through the pixels at the edges. Further cases should request only Background and Border and expect no button or caption, paint a selected cell with and without SelectionBackground, pass a formatted value that differs from the cell's own, and paint a cell two pixels wide without an exception.

@@ -3,7 +3,8 @@
  * as its template, so the cells of its rows are cloned from it, and Clone carries IsPushed and
  * IsPushing across. While both flags are false, Paint leaves all drawing to the base button cell.
  * Once either flag is set, Paint draws the background, the border, a pressed button, an inset fill
- * while IsPushing, and the cell text.
+ * while IsPushing, and the cell text, each only when paintParts asks for it. The button stays
+ * inside the borders of the cell, and the text and its font are the ones handed to Paint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,10 @@
 		/// shown here changes it.
 		/// </summary>
 		private Color pushedColor = Color.Lime;
+		/// <summary>
+		/// Gap in pixels between the pressed button's edge and the fill, the same on all four sides.
+		/// </summary>
+		private const int pushingInset = 2;
 		private bool pushed = false;
 		private bool pushing = false;
 
@@ -80,6 +85,28 @@
 			newButtonCell.IsPushed = this.IsPushed;
 			newButtonCell.IsPushing = this.IsPushing;
 			return newButtonCell;
+		}
+
+		/// <summary>
+		/// Area of the cell that its borders leave free. borderWidths holds the left, top, right and
+		/// bottom border widths in X, Y, Width and Height; a cell at 0,0,100,22 with 1-pixel borders
+		/// on every side gives 1,1,98,20.
+		/// </summary>
+		private static Rectangle GetButtonArea(Rectangle cellBounds, Rectangle borderWidths)
+		{
+			return new Rectangle(
+				cellBounds.X + borderWidths.X,
+				cellBounds.Y + borderWidths.Y,
+				cellBounds.Width - borderWidths.X - borderWidths.Width,
+				cellBounds.Height - borderWidths.Y - borderWidths.Height);
+		}
+
+		/// <summary>
+		/// True when the area has a width and a height to draw in
+		/// </summary>
+		private static bool HasRoom(Rectangle area)
+		{
+			return area.Width > 0 && area.Height > 0;
 		}
 
 		/// <summary>
@@ -106,7 +133,13 @@
 				// subset gets only that subset.
 				if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
 				{
-					using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+					// A selected cell keeps its selection colour while it is held down, unless the
+					// caller leaves the selection out.
+					bool showSelected =
+						(elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected &&
+						(paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+					using (SolidBrush cellBackground = new SolidBrush(
+						showSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
 					{
 						graphics.FillRectangle(cellBackground, cellBounds);
 					}
@@ -116,40 +149,42 @@
 					PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 				}
 
-				Rectangle buttonArea = cellBounds;
-				// BorderWidths gives the left, top, right and bottom border widths in X, Y, Width
-				// and Height; for a cell at 0,0,100,22 with 1-pixel borders on every side, the
-				// button area becomes 1,1,99,21.
-				Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
-				buttonArea.X += buttonAdjustment.X;
-				buttonArea.Y += buttonAdjustment.Y;
-				buttonArea.Height -= buttonAdjustment.Height;
-				buttonArea.Width -= buttonAdjustment.Width;
-
-				ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Pressed);
-
+				// The fill and the text share contentArea. While pushing, all four of its edges
+				// move in from the button: 1,1,98,20 becomes 3,3,94,16.
+				Rectangle buttonArea = GetButtonArea(cellBounds, this.BorderWidths(advancedBorderStyle));
+				Rectangle contentArea = buttonArea;
 				if (IsPushing)
 				{
-					// X and Y grow by 2 while Width and Height shrink by 2, so only the left and
-					// top edges move in: 1,1,99,21 becomes 3,3,97,19, and the right edge stays at
-					// 100.
-					buttonArea.X += 2;
-					buttonArea.Y += 2;
-					buttonArea.Height -= 2;
-					buttonArea.Width -= 2;
-					using (SolidBrush cellBackground = new SolidBrush(pushedColor))
-					{
-						graphics.FillRectangle(cellBackground, buttonArea);
-					}
-				}
-
-				// The text goes into buttonArea, so while pushing it lands inside the inset fill
-				// rather than the full button.
-				if (this.FormattedValue is string)
-				{
-					TextRenderer.DrawText(graphics, (string)this.FormattedValue,
-						this.Style.Font, buttonArea,
-						cellStyle.ForeColor);
+					contentArea.Inflate(-pushingInset, -pushingInset);
+				}
+
+				// In a very small cell the borders or the gap can use up all the space; whatever
+				// has no room left is not drawn.
+				if ((paintParts & DataGridViewPaintParts.ContentBackground) == DataGridViewPaintParts.ContentBackground)
+				{
+					if (HasRoom(buttonArea))
+					{
+						ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Pressed);
+					}
+					if (IsPushing && HasRoom(contentArea))
+					{
+						using (SolidBrush pushingFill = new SolidBrush(pushedColor))
+						{
+							graphics.FillRectangle(pushingFill, contentArea);
+						}
+					}
+				}
+
+				// The value and the style passed in belong to the row being painted; the cell's own
+				// properties may not.
+				if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
+				{
+					if (formattedValue is string && HasRoom(contentArea))
+					{
+						TextRenderer.DrawText(graphics, (string)formattedValue,
+							cellStyle.Font, contentArea,
+							cellStyle.ForeColor);
+					}
 				}
 			}
 			else
